The end of a listing is judged inconsistently at the edges of add time and validity. A validity of 0 days means "never ends" when the remaining seconds are worked out, yet an auction with validity 0 is marked as finished by the next status update. A missing add time raises a format error, and a very long validity can look expired, or fail outright in both places. Both should agree: validity 0 or no add time never ends, and a huge remaining or elapsed time gives the nearest int limit. Add times that are unreadable text should still raise an error.

Two members decide whether a listing is over. Getprosj returns the seconds left from an add time and a validity in days, and updatepaipai sets YX_paimaizt to 1 on auctions whose time has passed. They answer the same question, one in C# and one in SQL, so they ought to give the same answer for the same row. For ordinary values they do. At the edges of the input they drift apart, and in some cases one of them fails instead of answering.

The clearest contradiction is validity 0. Getprosj returns int.MaxValue for it at once, and its comment says that this stands for "never ends". The update statement has no such exception: it compares getdate()-YX_Addtime with YX_Proyxq, and any positive elapsed time is greater than 0. An auction added a minute ago with validity 0 therefore has int.MaxValue seconds left by one rule and is flagged as finished by the other. The summary ties validity 0 to shop items added in the back office, so auctions of this sort are probably rare, but nothing in the statement keeps them out.

The second gap is a missing add time. SelectPro fills addsj with ToString on the column, so a DBNull becomes an empty string. Convert.ToDateTime throws a FormatException on an empty string, so a listing with validity 7 and no add time cannot be evaluated at all. A null string behaves differently again: it converts to DateTime.MinValue, and the subtraction then gives roughly minus sixty-four billion seconds, which no int can hold. The SQL side is calm here, because a comparison with NULL is never true and the row is left alone.

The third gap is size. An int holds 2147483647 seconds, which is a little over 24855 days. A seller who wants a listing to stay up for good could plausibly enter 30000. For an item added just now that is about 2592000000 seconds, and the cast from double goes out of range. In an unchecked context C# leaves that result unspecified, and in practice it is commonly int.MinValue, so the longest-running listing looks like the most expired one. The update statement meanwhile treats 30000 days correctly as still running.

Going further up, both sides break. With a validity of 3000000 and a present-day add time, AddDays passes the year 9999 and throws ArgumentOutOfRangeException. In SQL Server the integer is converted to datetime for the comparison, and 3000000 days after 1900 is also past the last date that type can hold, so the statement stops with an arithmetic overflow. That is worse than a wrong answer on one row, because a single such auction can keep the whole update from marking any other.

For Getprosj I want to stop building an end date. The number of seconds left is the validity in seconds minus the seconds already gone, and both can be computed as doubles without passing through a DateTime that might not exist. Validity times 86400.0 is exact for every int. The elapsed part is the difference between two valid dates, which always fits in a TimeSpan. The only thing left that can overflow is the final conversion to int.

That conversion gets a small private helper, Secs, which returns int.MaxValue or int.MinValue when the value lies at or beyond those bounds and casts otherwise. Limiting upwards to int.MaxValue does merge "very far away" with "never ends", but callers already receive that value for validity 0, so it introduces no new kind of result. Widening the return type to long would avoid the merge, but a caller keeps the result in an int variable named miao, and that would no longer compile.

Another way would be to cap the validity itself, say at 24855 days, before the existing calculation. I do not like it, because the cap would be wrong for an item added long ago: its remaining time may fit in an int although its validity does not. Limiting the result instead of the input keeps every representable answer accurate. Rejecting long validities with an exception would also be no help, since the value may already be stored in a row.

For a null or empty add time I return int.MaxValue, after the validity check. With no start there is no end to count towards, and this matches what the SQL comparison already does with a NULL YX_Addtime. Treating it as expired would be the other candidate, but then the two sides would disagree once more. Text that is present but is not a date is a different matter: it points to a wrong argument, so Convert.ToDateTime keeps throwing for it.

On the SQL side two things change in the condition. YX_Proyxq<>0 carries the "never ends" rule into the statement, and the elapsed time is cast to float, which gives it as a number of days. The integer is then compared as a number and is never turned into a date, so no validity can overflow. Fractions survive the cast, which is why I prefer it to datediff in days: that function counts midnights crossed and would shift the moment at which an auction ends.

Working through values helps. An item added 10 days ago with validity 7 gives about -259200 today; under the new calculation 604800 minus 864000 gives the same. An item added just now with validity 30000 typically gives int.MinValue today and int.MaxValue afterwards. In the update, an auction added 8.5 days ago with validity 8 is flagged before and after, since 8.5 is greater than 8, while one added 8.5 days ago with validity 0 is flagged today and skipped afterwards.

Negative validities need no special treatment. A validity of -3 puts the end before the add time, so Getprosj gives a negative number and the statement sees an elapsed time greater than -3. Both already call that finished, and both still do. I also leave alone auctions with validity 0 that an earlier run has marked: the statement only ever sets the flag, and a 1 may have been set for other reasons elsewhere, so clearing it here would be a guess.

The comments have to follow. The file header should state the shared rules and mention the new helper, the property summaries should say what 0 and an empty add time mean, and the note beside the addsj assignment should explain where the empty string goes. The explanation above the update statement currently describes a datetime comparison, which stops being true, so it has to describe the float comparison and the reason for it.

Tests of Getprosj should pin validity 0, a null and an empty add time, validities of 30000 and int.MaxValue, a very old add time that lands on int.MinValue, and an unreadable date that still throws FormatException. Ordinary cases need a tolerance of a second or so because the clock is read inside the method. The statement needs a database: rows with validity 0, 8 and 3000000, each added 8.5 days ago, should leave only the middle one flagged. Rows with YX_Progmfs 0 should stay untouched throughout.

@@ -3,8 +3,10 @@
  * parameterized insert from two parallel arrays, one of column names and one of current property
  * values. SelectPro fills the properties from one row read by ID on the inherited connection.
  * Getprosj works out the seconds left on a listing from its add time and validity in days, and
- * updatepaipai flags expired auctions with one update statement. The Txt, Int and Dbl helpers turn
- * null strings and DBNull values into "" or 0.
+ * updatepaipai flags expired auctions with one update statement. Both follow the same rules: a
+ * validity of 0 days or a missing add time means the listing never ends, and a very long validity
+ * is a far-off end, not an error. The Txt, Int and Dbl helpers turn null strings and DBNull values
+ * into "" or 0, and Secs fits a number of seconds into an int.
  */
 using System;
 using System.Data;
@@ -75,7 +77,7 @@
         public string YXProsxid { get; set; }
         /// <summary>商品页风格编号 YX_proskin</summary>
         public int YXproskin { get; set; }
-        /// <summary>有效期（天）YX_Proyxq</summary>
+        /// <summary>有效期（天）YX_Proyxq（0 不结束）</summary>
         public int YXProyxq { get; set; }
         /// <summary>所在省 YX_Prosf</summary>
         public int YXProsf { get; set; }
@@ -109,7 +111,7 @@
         public string comitys { get; set; }
         /// <summary>团购数量 YX_num</summary>
         public int yx_num { get; set; }
-        /// <summary>添加时间 YX_Addtime</summary>
+        /// <summary>添加时间 YX_Addtime（该列为空时是空串，按不结束处理）</summary>
         public string addsj { get; set; }
         /// <summary>自定义字段名称 zdname1..zdname10 与字段值 zdvalue1..zdvalue10（同名列）</summary>
         public string zdname1 { get; set; }
@@ -237,6 +239,8 @@
                 yx_num = Int(dr["YX_num"]);
                 // The add time is kept as text from ToString, so it uses the current culture's
                 // format. Getprosj parses it back with Convert.ToDateTime under the same culture.
+                // A DBNull add time becomes "", which Getprosj takes as a listing that never
+                // ends.
                 addsj = dr["YX_Addtime"].ToString();
                 zdname1 = dr["zdname1"].ToString(); zdname2 = dr["zdname2"].ToString(); zdname3 = dr["zdname3"].ToString();
                 zdname4 = dr["zdname4"].ToString(); zdname5 = dr["zdname5"].ToString(); zdname6 = dr["zdname6"].ToString();
@@ -253,6 +257,19 @@
             }
         }
 
+        /// <summary>把秒数取整为 int，超出 int 范围时取 int 的最大值或最小值</summary>
+        private static int Secs(double s)
+        {
+            // Casting a double outside the int range gives an unspecified value, often
+            // int.MinValue, which would make a listing with decades left look expired. The
+            // limits keep the sign right: far in the future stays positive, long past stays
+            // negative.
+            if (s >= int.MaxValue) return int.MaxValue;
+            if (s <= int.MinValue) return int.MinValue;
+            // The cast drops the fractional part.
+            return (int)s;
+        }
+
         /// <summary>null 时为空串</summary>
         private static string Txt(string v)
         {
@@ -271,25 +288,50 @@
             return o == DBNull.Value ? 0 : Convert.ToDouble(o);
         }
 
-        /// <summary>距结束还有多少秒：结束时间为添加时间 YX_sj 加有效期 YX_Proyxq 天，已结束时为负数；有效期为 0（后台添加的本店商品）时不结束</summary>
+        /// <summary>
+        /// 距结束还有多少秒：结束时间为添加时间 YX_sj 加有效期 YX_Proyxq 天，已结束时为负数。
+        /// 有效期为 0（后台添加的本店商品）或没有添加时间时不结束，返回 int.MaxValue。
+        /// 秒数超出 int 范围时，返回 int 的最大值（未结束）或最小值（已结束）。
+        /// </summary>
         public int Getprosj(string YX_sj, int YX_Proyxq)
         {
             // int.MaxValue stands for "never ends", so any check for remaining time greater than 0
             // treats the item as still running.
             if (YX_Proyxq == 0) return int.MaxValue;
-            // Example: an item added 10 days ago with validity 7 ends 3 days before now, giving
-            // about -259200 seconds. The cast drops the fractional part of TotalSeconds.
-            return (int)Convert.ToDateTime(YX_sj).AddDays(YX_Proyxq).Subtract(DateTime.Now).TotalSeconds;
-        }
-
-        /// <summary>更新定时时间：有效期已过的拍卖商品（YX_Progmfs=1）记为拍卖结束（YX_paimaizt=1）</summary>
+            // Without an add time there is no end to count towards. updatepaipai leaves such a
+            // row alone as well, because a comparison with NULL is never true. Text that is
+            // present but is not a date still throws in Convert.ToDateTime below.
+            if (string.IsNullOrEmpty(YX_sj)) return int.MaxValue;
+            // The end date itself is never built: AddDays throws once the result passes the year
+            // 9999, and a validity of 3000000 days is enough for that. The difference of two
+            // existing dates always fits, and 86400.0 makes the product a double, so it cannot
+            // overflow either.
+            double total = YX_Proyxq * 86400.0;
+            double gone = DateTime.Now.Subtract(Convert.ToDateTime(YX_sj)).TotalSeconds;
+            // Example: an item added 10 days ago with validity 7 ended 3 days before now, giving
+            // 604800 - 864000, about -259200 seconds. An item added now with validity 30000 has
+            // about 2592000000 seconds left, more than an int holds, and gives int.MaxValue.
+            return Secs(total - gone);
+        }
+
+        /// <summary>
+        /// 更新定时时间：有效期已过的拍卖商品（YX_Progmfs=1）记为拍卖结束（YX_paimaizt=1）。
+        /// 有效期为 0 或没有添加时间的拍卖不结束，与 Getprosj 一致。
+        /// </summary>
         public void updatepaipai()
         {
             // In SQL Server datetime arithmetic, getdate()-YX_Addtime is the elapsed time, and the
-            // integer YX_Proyxq compares as that many days. So an auction added 8.5 days ago with
-            // validity 8 is flagged. Rows already at 1 and fixed-price items (YX_Progmfs 0) are
-            // not touched.
-            YX_ExecSql("update YX_Product set YX_paimaizt=1 where YX_Progmfs=1 and YX_paimaizt=0 and getdate()-YX_Addtime>YX_Proyxq");
+            // cast to float turns it into a number of days with fractions. So an auction added 8.5
+            // days ago with validity 8 is flagged. Without the cast YX_Proyxq would be converted
+            // to a datetime, and one row with a validity too long for that type would stop the
+            // whole update with an overflow error.
+            // Validity 0 means "never ends" and has to be left out by its own condition, since any
+            // elapsed time is greater than 0. Rows already at 1 and fixed-price items
+            // (YX_Progmfs 0) are not touched.
+            YX_ExecSql("update YX_Product set YX_paimaizt=1"
+                + " where YX_Progmfs=1 and YX_paimaizt=0"
+                + " and YX_Proyxq<>0"
+                + " and cast(getdate()-YX_Addtime as float)>YX_Proyxq");
         }
     }
 }
